When a result list misbehaves, the list manager usually leaves no trace of the cause. A missing message string, an unknown window class, hit rows dropped while filling a list, saved layouts ignored because of their version, a damaged saved window size and a refused constant data request all pass without a word, or end in an exception that does not name the culprit. Write a warning to the standard .NET trace output in each of these cases, naming the list type or key and the reason. Normal use should stay quiet, and what the lists do must not change.

The common thread here is that the list code handles odd situations by carrying on or returning, and throws away the one fact that would explain what the user then sees. A list comes up short, a window opens with no height, a constant data request does nothing. In each case the code knows the reason at the moment it decides, so that is where it should be said.

The clearest case is OnApplyCDEvent. One condition joins four reasons for refusing: no hit list, no target found by GetTopMostCDTarget, a null target, and a target that is itself constant data. All of them return false, and so does the end of the method when neither pair of record kinds matches. From outside, those outcomes cannot be told apart. The method is called with a hit list and a row number from the list event handling, so a false result there is very likely something a person has just tried to do.

I split that condition into three tests in the same order, so that GetTopMostCDTarget is still not called when the hit list is null, and IsConstantDataRecord is still only asked of a target that exists. Each test writes its own reason and returns false as before. I keep the failed lookup and the null target together, because either way there is no record to work on and a finer distinction would be guesswork about what the lookup means.

At the end of the same method I separate two situations that the type tests hide. A null cdRecord fails both "is" tests, exactly like a record of the wrong kind. With a BibRecord target and an AuthCDRecord fetched, the method returns false today without comment; afterwards it returns false and the warning names both class names. If nothing was fetched for row 4, the warning says that no record came back for row 4. That matters because the first points at the user's choice of list and the second at the fetch.

Opening a window has a different weakness. CreateGenericList reads a class name from the system strings, passes it to Type.GetType and hands the result straight to Activator.CreateInstance. If the string reads ListBas instead of ListBase, Type.GetType gives null and CreateInstance throws an ArgumentNullException about its type argument, which says nothing of the string or the key. I hold the type in a local, write the class name and sListTypeKey when it is null, and then let the same call throw the same exception. Catching it or substituting a default window would change behaviour, and that is not wanted.

GetMsg has a similar problem one step removed. It returns null when there is no string, and CreateGenericList then passes that null to String.Format for the window title, which throws without naming the key. Reporting inside GetMsg covers every key at once, including the one the navigation code asks for when it sorts by the results heading. The return value remains null, so nobody who calls it gets anything different.

FillRows drops rows quietly. In its last loop, an element of hitList.Data that is not a StringCollection meets a bare continue. Take a hit list with three elements whose second is null: today two rows are added and nothing records the third. Afterwards the same two rows are added, and one warning says that 1 of 3 rows was skipped, the first at index 1 (null). If the element were some other object, its class name would appear instead of null.

I count the skipped rows and report once after the loop rather than at each continue. A page in which every element is wrong would otherwise produce a warning per row and bury the rest of the output. The first index and its class are enough to find the cause, since a bad page is probably bad in the same way throughout.

SetListSettings reads saved layouts only when the stored version equals m_sLISTVERSION130DATA, and otherwise falls back without saying so. To the user that looks like column widths being forgotten. I read the version into a local once, keep the null check on settings, and warn when a version is present but different. A null or empty version stays silent, because that is most likely a profile that has never saved a list, and a warning there would be noise on every fresh start.

The window string is the subtler half of that method. Int32.TryParse writes 0 to its out argument when it fails, and the result of the call is ignored. With "900|x|10|10" the second part overwrites naForm[1] with 0, and list.Size becomes 900 by 0. The new lines leave that result alone and report part 2 of the string, together with the setting key and the fact that 0 is used. Repairing the value would be reasonable one day, but it changes how a window opens and belongs in a separate decision.

A string with the wrong number of parts is also worth a line. "900|600" parses cleanly, so the parse check is silent, yet the loop stops after two parts and the position is never read from the setting. A comparison of the two array lengths catches this, and only when sForm is not null, so an absent setting is not reported. An empty string yields a single empty part; it triggers both warnings, which is right, because it really does set the width to 0.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no set-up from this class, and lets whoever runs the program attach a listener. A message box would interrupt people over things the code survives, and a log file of our own would need a path and a policy for its size. A small private helper gives the list warnings one shape: method, list type, problem. GetMsg writes directly, as it has no list type to give.

Two details of Trace deserve care. The problem text goes in as an argument and not as the format string, so braces in a saved setting cannot upset the formatting. The calls are also compiled only where the TRACE symbol is defined, so the release configuration has to be checked for it; without the symbol the behaviour is simply as quiet as it is now. The messages carry keys, class names, counts and stored window sizes, and no record contents or queries.

A test should attach a listener and pin both sides. For the damaged window string it should see one warning that names part 2, and still find the requested size of 900 by 0. For the three-element hit list it should see exactly one warning and two rows. For constant data, each refusal should give false together with its own reason, and a matching pair of kinds should add no warning. A list opened with good strings and a good profile should write nothing at all, which guards against the output becoming something people learn to ignore.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CatRecordLib;
@@ -20,7 +21,21 @@
 		/// </summary>
 		private string GetMsg(string sKey)
 		{
-			return AppDesktop.m_MessageResourceMgr.GetString(sKey, AppDesktop.m_ci);
+			string sMsg = AppDesktop.m_MessageResourceMgr.GetString(sKey, AppDesktop.m_ci);
+			if (sMsg == null)
+			{
+				Trace.TraceWarning("ListManager.GetMsg: no message string '{0}' for culture '{1}'", sKey, AppDesktop.m_ci);
+			}
+			return sMsg;
+		}
+
+		/// <summary>
+		/// Writes a warning about a list of type 'eType' to the trace listeners: the method that
+		/// met the problem and what the problem is.
+		/// </summary>
+		private static void TraceListProblem(string sMethod, HitList.ListType eType, string sProblem)
+		{
+			Trace.TraceWarning("ListManager.{0} [{1}]: {2}", sMethod, eType, sProblem);
 		}
 
 		/// <summary>
@@ -305,11 +320,19 @@
 				return;
 			}
 			int nVisibleRow = 0;
+			int nSkipped = 0;
+			string sFirstSkipped = null;
 			for (int i = 0; i < hitList.Count; i++)
 			{
-				StringCollection scRow = hitList.Data[i] as StringCollection;
+				object oRow = hitList.Data[i];
+				StringCollection scRow = oRow as StringCollection;
 				if (scRow == null)
 				{
+					if (nSkipped == 0)
+					{
+						sFirstSkipped = String.Format("{0} ({1})", i, (oRow == null) ? "null" : oRow.GetType().Name);
+					}
+					nSkipped++;
 					continue;
 				}
 				bool bVisible = !hitList.IsSeeAlsoRef(i);
@@ -318,6 +341,12 @@
 					nVisibleRow++;
 				}
 				list.AddRow((bVisible ? scRow[0] : "") + "\t" + scRow[1], Math.Max(nVisibleRow, 1), 1, bVisible, false);
+			}
+			if (nSkipped > 0)
+			{
+				// One warning for the whole page, however many rows are bad.
+				TraceListProblem("FillRows", hitList.Type,
+					String.Format("{0} of {1} rows skipped, the first at index {2}", nSkipped, hitList.Count, sFirstSkipped));
 			}
 		}
 
@@ -354,7 +383,14 @@
 		{
 			m_ParentWnd.Cursor = Cursors.WaitCursor;
 			string sClass = AppDesktop.m_SystemResourceMgr.GetString(sListTypeKey, AppDesktop.m_ci);
-			ListBase list = (ListBase)Activator.CreateInstance(Type.GetType("ListLib." + sClass));
+			Type listClass = Type.GetType("ListLib." + sClass);
+			if (listClass == null)
+			{
+				// CreateInstance throws on this without naming the system string at fault.
+				TraceListProblem("CreateGenericList", hitList.Type,
+					String.Format("no window class 'ListLib.{0}', named by system string '{1}'", sClass, sListTypeKey));
+			}
+			ListBase list = (ListBase)Activator.CreateInstance(listClass);
 			list.MdiParent = m_ParentWnd;
 			list.Text = String.Format(GetMsg(sTitleKey), hitList.OriginalQuery);
 			list.ListType = (int)hitList.Type;
@@ -617,13 +653,20 @@
 			string sOrder = null;
 			string sForm = null;
 			ProfileSettings settings = AppDesktop.m_ProfileSettings;
-			if (settings != null && settings.GetSetting(m_sLIST_SETTINGS_KEY, m_sLISTVERSION_KEY) == m_sLISTVERSION130DATA)
+			string sVersion = (settings == null) ? null : settings.GetSetting(m_sLIST_SETTINGS_KEY, m_sLISTVERSION_KEY);
+			if (settings != null && sVersion == m_sLISTVERSION130DATA)
 			{
 				sWidths = settings.GetSetting(m_sLIST_SETTINGS_KEY, sWidthKey) ?? sWidths;
 				sShow = settings.GetSetting(m_sLIST_SETTINGS_KEY, sShowKey) ?? sShow;
 				sOrder = settings.GetSetting(m_sLIST_SETTINGS_KEY, sOrderKey);
 				sForm = settings.GetSetting(m_sLIST_SETTINGS_KEY, sFormKey);
 			}
+			else if (!String.IsNullOrEmpty(sVersion))
+			{
+				// No version at all only means that no list was saved yet.
+				TraceListProblem("SetListSettings", eType,
+					String.Format("saved settings of list version '{0}' ignored, version '{1}' expected", sVersion, m_sLISTVERSION130DATA));
+			}
 			list.ColumnWidths = sWidths;
 			list.SetColumnShowStates(sShow);
 			list.SetColumnOrder(sOrder);
@@ -633,7 +676,17 @@
 			string[] saForm = (sForm == null) ? new string[0] : sForm.Split('|');
 			for (int i = 0; i < saForm.Length && i < naForm.Length; i++)
 			{
-				Int32.TryParse(saForm[i], out naForm[i]);
+				if (!Int32.TryParse(saForm[i], out naForm[i]))
+				{
+					// TryParse has put 0 in place of the default.
+					TraceListProblem("SetListSettings", eType,
+						String.Format("part {0} of saved window '{1}' (setting '{2}') is not a number, 0 used", i + 1, sForm, sFormKey));
+				}
+			}
+			if (sForm != null && saForm.Length != naForm.Length)
+			{
+				TraceListProblem("SetListSettings", eType,
+					String.Format("saved window '{0}' (setting '{1}') has {2} parts, {3} expected", sForm, sFormKey, saForm.Length, naForm.Length));
 			}
 			list.StartPosition = FormStartPosition.Manual;
 			list.Size = new Size(naForm[0], naForm[1]);
@@ -699,8 +752,22 @@
 		{
 			ListBase targetList = null;
 			CatRecord target = null;
-			if (hitList == null || !GetTopMostCDTarget(ref targetList, ref target) || target == null || target.IsConstantDataRecord())
-			{
+			if (hitList == null)
+			{
+				TraceListProblem("OnApplyCDEvent", (HitList.ListType)list.ListType,
+					"constant data not applied: the list has no hit list");
+				return false;
+			}
+			if (!GetTopMostCDTarget(ref targetList, ref target) || target == null)
+			{
+				TraceListProblem("OnApplyCDEvent", hitList.Type,
+					"constant data not applied: there is no target record");
+				return false;
+			}
+			if (target.IsConstantDataRecord())
+			{
+				TraceListProblem("OnApplyCDEvent", hitList.Type,
+					"constant data not applied: the target is itself a constant data record");
 				return false;
 			}
 			CatRecord cdRecord = null;
@@ -720,6 +787,16 @@
 			if (target is AuthRecord && cdRecord is AuthCDRecord)
 			{
 				return ((AuthRecord)target).ApplyAuthCD((AuthCDRecord)cdRecord, eFieldsToApply);
+			}
+			if (cdRecord == null)
+			{
+				TraceListProblem("OnApplyCDEvent", hitList.Type,
+					String.Format("constant data not applied: no record came back for row {0}", nIndex));
+			}
+			else
+			{
+				TraceListProblem("OnApplyCDEvent", hitList.Type,
+					String.Format("constant data not applied: {0} does not fit {1}", cdRecord.GetType().Name, target.GetType().Name));
 			}
 			return false;
 		}
